The regex and active-only search toggles each carry their own full copy of the switching routine: the same guarded write, the same error log call, the same message pushed to the editor and the same completed task. Only the search property being set and one word of the log text differ, so any fix to failure handling has to be made twice and can drift. Keep that routine in one place for both toggles. Type names, the signature of Switch, log texts, editor messages and the order of those steps must stay as they are.

Both toggle commands override Switch, and the two bodies are the same apart from two details. Each opens a try, assigns mode to one property of m_editor.Search, and catches any Exception. The handler writes to RhinoCode.Logger.Error, then pushes a Models.Message built from m_msgId and GetErrorMessage(), and the method ends by returning Task.CompletedTask. The regex version sets IsRegex and logs the word "regex"; the active version sets IsActiveCodeOnly and logs "active-only".

The cost is in the failure path. The rule that a failed toggle is reported to the message list instead of being thrown is a decision about search toggles, not about regex, yet it is written out twice. The comment explaining it sits only in the regex copy, so someone reading the active-only copy sees the behaviour without the reason. If the handler ever needs a different order or a different message, one copy can easily be missed and nothing in the compiler would complain.

What varies is small: a write to the model and a label for the log. That suggests a template method. I put an abstract class, SearchTogglePropertyCommand, between SearchToggleCommand and the two toggles. It owns Switch, and it asks its subclasses for SearchPropertyLabel and SetSearchProperty. Each toggle then states only what is its own, and the comment about reporting errors moves to the one place where the errors are handled.

The obvious alternative is to move the routine up into SearchToggleCommand itself. I decide against that because its other subclasses, if there are any, probably have their own ideas about Switch, and new abstract members there would force every one of them to change. An intermediate class touches only the two commands that really share this body, and both still derive from SearchToggleCommand through it.

Another option is a helper that takes a delegate, with each Switch passing a lambda for the assignment. That removes the duplicated catch but leaves two Switch overrides that do nothing except forward, and it allocates a closure over mode on each call. With only two varying pieces, overridden members read more plainly and keep the assignment as an ordinary statement with its comment beside it.

The new class has to be public. Both toggles are public, and C# does not allow a public class to derive from a less accessible one. So the visible surface grows by one abstract type and two protected members. Concrete commands built on either toggle have nothing new to implement, since both toggles supply the abstract members themselves. A subclass that overrides Switch and calls base.Switch still lands on the same behaviour, one level higher up.

Take the regex toggle and a call to Switch(true, token) where the setter succeeds. Under the present lines IsRegex becomes true, the catch is skipped and a completed task comes back. Under the new lines Switch calls SetSearchProperty(true), which assigns true to IsRegex, and the same completed task comes back. For active-only, Switch(false, token) sets IsActiveCodeOnly to false in both forms. The value passes through without inversion, which matters because the existing comment says that Mode is recomputed as the inverse once the property changes. That inversion stays out of the write path.

Now take a setter that throws an InvalidOperationException with the message "bad". Today the regex command logs text beginning "Error toggling regex | System.InvalidOperationException: bad" and then pushes the message. With the shared routine, the label "regex" is placed into "Error toggling {SearchPropertyLabel} | {ex}", which gives the same beginning. Only the stack trace carried in the exception text differs, since it gains the frame of SetSearchProperty. The active-only command yields "Error toggling active-only | " in the same position, hyphen included.

I considered deriving the label from the property name with nameof, which would save a hand-written string in each toggle. It would turn the log text into "IsRegex" and "IsActiveCodeOnly", though, and anyone searching logs for the present wording would lose it. A refactor should not change that, so the label stays an explicit string in each toggle.

The existing note says that logging can throw because of a bad string format. Today such an exception escapes from the catch block before the message is pushed, and I keep that order and that exposure as they are. Moving the push ahead of the log, or guarding the logger, may be worth a separate look, and it would now be a single change. The token also remains unused, as it is in both present bodies; the write is synchronous, so there is no waiting to cancel. The label is read only inside the handler, and both labels are constant strings, so reading them adds no new way to fail.

The access levels are worth a check when this is built. The new class uses m_editor, m_msgId and GetErrorMessage() exactly as the two toggles do now, from a class that also derives directly from SearchToggleCommand, so whatever access lets the present code compile should hold for it too. I use parameterless access to m_editor.Search inside each SetSearchProperty instead of handing the search object in as an argument, which avoids assuming anything about its declared type.

Tests should pin the shared contract through both toggles. For each, Switch with true and with false should leave its own search property at that value and return a completed task. With a search model whose setter throws, Switch should not throw, one message should reach the editor, and the log text should start with the wording for that toggle. Running the same failing case against both commands is the useful part, because it shows that the label and the property are paired correctly and that neither toggle writes to the other's property.

@@ -8,13 +8,52 @@
 namespace Rhino.Runtime.Code.Editor.Commands
 {
     /// <summary>
+    /// Base for search toggles that switch by writing a single boolean property
+    /// of the search model.
+    /// </summary>
+    /// <typeparam name="TEditor">
+    /// The editor type.
+    /// </typeparam>
+    public abstract class SearchTogglePropertyCommand<TEditor> : SearchToggleCommand<TEditor> where TEditor : IEditor
+    {
+        /// <summary>
+        /// Label of the toggled property in error logs.
+        /// </summary>
+        protected abstract string SearchPropertyLabel { get; }
+
+        /// <summary>
+        /// Writes given value to the toggled property of the search model.
+        /// </summary>
+        protected abstract void SetSearchProperty(bool value);
+
+        /// <inheritdoc/>
+        public override Task Switch(bool mode, CancellationToken token)
+        {
+            try
+            {
+                // Errors are reported to the editor's message list instead of being thrown, so a
+                // failed toggle leaves the command usable.
+                SetSearchProperty(mode);
+            }
+            catch (Exception ex)
+            {
+                // NOTE: logging can throw due to bad string format
+                RhinoCode.Logger.Error($"Error toggling {SearchPropertyLabel} | {ex}");
+                m_editor.Messages.Push(new Models.Message(m_msgId, GetErrorMessage()));
+            }
+
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// Toggles search <see cref="ISearchAspect.IsRegex"/> where mode is flipped
     /// using <see cref="NextMode"/>.
     /// </summary>
     /// <typeparam name="TEditor">
     /// The editor type.
     /// </typeparam>
-    public abstract class SearchToggleRegexCommand<TEditor> : SearchToggleCommand<TEditor> where TEditor : IEditor
+    public abstract class SearchToggleRegexCommand<TEditor> : SearchTogglePropertyCommand<TEditor> where TEditor : IEditor
     {
         /// <inheritdoc/>
         public override void Bind(TEditor editor)
@@ -28,22 +67,12 @@
         }
 
         /// <inheritdoc/>
-        public override Task Switch(bool mode, CancellationToken token)
+        protected override string SearchPropertyLabel => "regex";
+
+        /// <inheritdoc/>
+        protected override void SetSearchProperty(bool value)
         {
-            try
-            {
-                // Errors are reported to the editor's message list instead of being thrown, so a
-                // failed toggle leaves the command usable.
-                m_editor.Search.IsRegex = mode;
-            }
-            catch (Exception ex)
-            {
-                // NOTE: logging can throw due to bad string format
-                RhinoCode.Logger.Error($"Error toggling regex | {ex}");
-                m_editor.Messages.Push(new Models.Message(m_msgId, GetErrorMessage()));
-            }
-
-            return Task.CompletedTask;
+            m_editor.Search.IsRegex = value;
         }
 
         /// <inheritdoc/>
@@ -63,7 +92,7 @@
     /// <typeparam name="TEditor">
     /// The editor type.
     /// </typeparam>
-    public abstract class SearchToggleActiveOnlyCommand<TEditor> : SearchToggleCommand<TEditor> where TEditor : IEditor
+    public abstract class SearchToggleActiveOnlyCommand<TEditor> : SearchTogglePropertyCommand<TEditor> where TEditor : IEditor
     {
         /// <inheritdoc/>
         public override void Bind(TEditor editor)
@@ -83,22 +112,14 @@
         }
 
         /// <inheritdoc/>
-        public override Task Switch(bool mode, CancellationToken token)
+        protected override string SearchPropertyLabel => "active-only";
+
+        /// <inheritdoc/>
+        protected override void SetSearchProperty(bool value)
         {
-            try
-            {
-                // Setting this raises the bound property change, which recomputes Mode as its
-                // inverse.
-                m_editor.Search.IsActiveCodeOnly = mode;
-            }
-            catch (Exception ex)
-            {
-                // NOTE: logging can throw due to bad string format
-                RhinoCode.Logger.Error($"Error toggling active-only | {ex}");
-                m_editor.Messages.Push(new Models.Message(m_msgId, GetErrorMessage()));
-            }
-
-            return Task.CompletedTask;
+            // Setting this raises the bound property change, which recomputes Mode as its
+            // inverse.
+            m_editor.Search.IsActiveCodeOnly = value;
         }
 
         /// <inheritdoc/>
